The link tag dialog leaves no record of what it did. Pressing OK overwrites the caller's tag in place, a refused OK shows only a message box, and Cancel drops the input silently. When a spider later follows the wrong attribute, nobody can tell which values the dialog loaded or stored, or whether an attribute ended up null, empty or padded with spaces. We want diagnostic output for loading, refusing, creating, updating and cancelling through the Cancel button, showing exact values. It must stay silent unless enabled in configuration, and the dialog must behave as it does today.

The dialog's important work happens in the OK path, and that path is silent. When `this.linkTag` is null it builds a new `LinkTag` from the four inputs, and otherwise it assigns name, link attribute, base attribute and description flag straight onto the instance it already holds. That instance probably belongs to the caller, so once the assignments are done the previous values are gone and nothing says what they were.

The two branches also do not store the same thing. The creating branch passes `uriAttName` as typed, so an empty box reaches the constructor as an empty string. The updating branch turns an empty string into null. That may be harmless, but it is the kind of difference one needs to see when a tag behaves oddly later. I leave the behaviour alone and make it visible, so the output has to distinguish null from empty.

For the mechanism I take `System.Diagnostics.Trace` with a `TraceSwitch`. It is in the standard library, needs nothing else from the program, and can be controlled from the application's configuration file. A `TraceSwitch` that is not configured is off, so by default no output appears. A message box or an extra label would reach the same facts but would change what the user sees, which is not wanted here.

The preview builder looks like a tempting source of text, since `GetTagSyntax` already turns a tag into a string. It suits a trace poorly, because its purpose is to show markup and not stored values. I therefore add `DescribeValues`, which writes each value under its own label, and `QuoteValue`, which puts quotes around a string and writes a bare null for null. With the quotes, a trailing space in a name can be seen. `DescribeLinkTag` and `DescribeInput` both go through it, so stored and typed values read alike and can be compared by eye.

For an update I describe the tag before the first assignment and again after the last one. Reading it back afterwards matters: the trace then reports what the tag holds, including the null conversion, and not what the boxes contained. If the two descriptions are equal the line says the tag was saved unchanged. Otherwise it gives both.

Take a tag stored as `a`, `href`, an empty base attribute and a description, where the user types a space after the name and presses OK. Today the name becomes `a` plus a space and nothing is recorded. With tracing at Info the same click stores the same values and writes `changed from [name="a" link="href" base="" description="Yes"] to [name="a " link="href" base="" description="Yes"]`. Take also a `style` tag whose link attribute is an empty string, saved without touching anything: both now and afterwards it ends up null, but the trace shows `link=""` becoming `link=null`, so it rightly counts as a change.

A refused OK goes out at Warning level, just before the message box opens, with the same text the user is shown followed by the typed values. Writing it first means the line exists even while the box is still waiting. Loading, saving and cancelling are ordinary events, so they use Info. Someone who only cares about rejected input can set level 2, and level 3 gives the full story. The comment on the switch states this, because the name and levels are what a person has to put in the configuration.

`LoadLinkTag` does nothing at all for a null tag today, so I give it an else branch that only traces. It says that no tag was given, and the controls are still left as they are. In the Cancel handler the line comes before `DialogResult` is set and shows the input being dropped. Closing the window from the title bar does not raise that button's Click, so it leaves no cancel line; I accept that, since the request is about the Cancel button. In the refused and cancelled lines an empty description means nothing has been picked in the combo box.

The descriptions are built only from fields and control texts, and the calls change no control and no tag. With the switch off, a few short strings are still concatenated per click, which does not matter in a dialog. `Trace` calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it; without it the dialog works the same but stays quiet.

A test should attach a listener, set the switch to Info and pin down the cases that differ: creating with an empty link attribute reports the tag as its constructor stored it, updating with one reports null, and an untouched save reports no change. It should also confirm that with the switch off the listener receives nothing, and that the dialog result and the returned tag are the same in both settings.

@@ -10,6 +10,7 @@
 namespace ns0
 {
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -52,6 +53,10 @@
 				// selects the matching item and raises SelectedIndexChanged.
 				this.comboBoxEndTagRequired.Text = (linkTag.hasDescription==true ? "Yes" : "No");
 				this.labelTagSyntax.Text = GetTagSyntax(linkTag);
+				Trace.WriteLineIf(traceSwitch.TraceInfo, "loaded " + DescribeLinkTag(linkTag), TraceCategory);
+			} else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceInfo, "no tag given, controls left as they are", TraceCategory);
 			}
 		}
 
@@ -295,6 +300,7 @@
 			}
 			if (text != null)
 			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "OK refused: " + text + " Input: " + DescribeInput(), TraceCategory);
 				MsgForm.smethod_9(this, null, this.Text, text, null);
 				// Setting the result to None keeps the dialog open, so the user can correct the
 				// field that now has focus.
@@ -314,14 +320,25 @@
 				if (this.linkTag==null)
 				{
 					this.linkTag = new LinkTag(name, uriAttName, baseAttName, hasDescription);
+					Trace.WriteLineIf(traceSwitch.TraceInfo, "created " + DescribeLinkTag(this.linkTag), TraceCategory);
 				} else
 				{
+					// Taken before the first assignment, because the old values are lost after it.
+					string before = DescribeLinkTag(this.linkTag);
 					this.linkTag.name = name;
 					// When an existing tag is updated, an empty link attribute is stored as null
 					// rather than as an empty string.
 					this.linkTag.uriAttName = uriAttName.Equals("") ? null : uriAttName;
 					this.linkTag.baseAttName = baseAttName;
 					this.linkTag.hasDescription = hasDescription;
+					string after = DescribeLinkTag(this.linkTag);
+					if (after.Equals(before))
+					{
+						Trace.WriteLineIf(traceSwitch.TraceInfo, "saved unchanged " + after, TraceCategory);
+					} else
+					{
+						Trace.WriteLineIf(traceSwitch.TraceInfo, "changed from " + before + " to " + after, TraceCategory);
+					}
 				}
 				base.DialogResult = DialogResult.OK;
 			}
@@ -329,9 +346,38 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "cancelled, input dropped: " + DescribeInput(), TraceCategory);
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Describes the values stored in the tag for the trace output. The tag must not be null.
+		/// </summary>
+		private static string DescribeLinkTag(LinkTag linkTag)
+		{
+			return DescribeValues(linkTag.name, linkTag.uriAttName, linkTag.baseAttName, linkTag.hasDescription==true ? "Yes" : "No");
+		}
+
+		/// <summary>
+		/// Describes what the controls hold now. The description is empty while nothing is
+		/// selected in the combo box.
+		/// </summary>
+		private string DescribeInput()
+		{
+			return DescribeValues(this.textBoxTagName.Text, this.textBoxLinkAttribute.Text, this.textBoxBaseAttribute.Text, this.comboBoxEndTagRequired.Text);
+		}
+
+		private static string DescribeValues(string tagName, string linkAttribute, string baseAttribute, string description)
+		{
+			return "[name=" + QuoteValue(tagName) + " link=" + QuoteValue(linkAttribute) + " base=" + QuoteValue(baseAttribute) + " description=" + QuoteValue(description) + "]";
+		}
+
+		// The quotes make surrounding spaces visible and tell an empty string from null.
+		private static string QuoteValue(string value)
+		{
+			return value==null ? "null" : "\"" + value + "\"";
+		}
+
 		private void textBoxTagName_TextChanged(object sender, EventArgs e)
 		{
 			UpdateTagSyntax();
@@ -351,6 +397,13 @@
 		{
 			UpdateTagSyntax();
 		}
+		/// <summary>
+		/// Off unless the application's configuration file gives the switch "LinkTagForm" a level.
+		/// Level 2 (Warning) traces refused input, level 3 (Info) also traces loading, saving and
+		/// cancelling.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("LinkTagForm", "Link tag dialog");
+		private const string TraceCategory = "LinkTagForm";
 		public readonly string EmptyTagNameMessage = "The tag name must not be empty.";
 		public readonly string EmptyLinkAttributeMessage = "The link-attribute name must not be empty.";
 		internal GroupBox groupBoxTagHolder;
